UIDrawingShaderWrapper can redraw a whole mesh or move only its vertices, but it has no way to change only the colours. Fading or tinting an existing shape means supplying positions, UVs and indices again and going through the full rebuild, which also shows the renderer.

Please add a colours-only draw, used like the vertices one: setColorsDrawingDelegate to register a callback and drawColors(bool clearOld) to run it. The callback should get the colour list and the mesh's current vertex count, and return whether to upload. Everything else on the mesh, and the renderer's visibility, must stay untouched. Existing draws keep behaving as they do.

The wrapper has two delegate routes today. The full one fills positions, UVs, colours and indices, after which applyTexture copies the lists into reusable arrays and shows the renderer with the wrapper's material. The narrower one hands over positions alone, and applyVertices uploads them and recalculates the bounds. Colours are one of the four lists, yet they can reach the mesh only through the full route.

That gap matters because colour is the thing a UI effect is most likely to animate while the shape stands still. A fade changes alpha and nothing else, but it currently has to go through a path that deals with every list and turns the renderer on as a side effect. The positions route is no substitute, since its callback receives only a List<Vector3> and never sees a colour.

The existing vertices pair already shows the shape the answer should take: a delegate type, a setter that stores it, a draw method with clearOld, and a small protected method that does the upload. I follow that pattern for colours. Adding a flag to drawTexture would be the other candidate, but its callback takes all four lists, so a caller could edit positions that then silently never reach the mesh. A separate delegate that is given only colours cannot be misused that way.

I depart from the vertices pattern in one respect: the colour callback also receives a vertex count. A positions callback decides how many points it wants, whereas a colour callback has to match what is already on the mesh. With clearOld true the list arrives empty, so without the count the callback would have to remember the size from an earlier draw.

The count comes from m_mesh.vertexCount and not from m_vertList. The working lists persist between draws but can be emptied by clearDatas, and a positions callback can change its list and then return false, so the list is not a dependable account of what was uploaded. The mesh is what the colours have to fit, so I ask the mesh.

Take the four-corner quad, and suppose I want it at half alpha. Today the callback for the full route has to leave valid positions, UVs and indices alongside four colours of (1, 1, 1, 0.5), and the upload then covers all of them. With drawColors(true) the callback gets an empty list and the number 4, adds four such colours and returns true; only m_mesh.colors is assigned. If it returns false, applyColors is not called and the mesh keeps the colours it had.

With drawColors(false) on the same quad after a normal draw, the list still holds the four colours from before. A callback that overwrites those entries ends with 4 and is fine. One that appends four more ends with 8 for 4 vertices, which Unity does not accept for the colour array. I leave that as a documented requirement and do not trim or pad, because the positions upload likewise trusts its callback about the count, and quietly altering the colours would hide the mistake.

The upload itself is two statements: copy the list into m_colArr and assign it to the mesh. I do not recalculate bounds there, since no position moves. I also leave the material and the renderer's enabled state alone, so recolouring a hidden wrapper does not make it appear. That seems right for a partial update, and it is how applyVertices behaves too, but I put it in the comment on drawColors because someone coming from the full draw could expect otherwise. A null mesh makes the new method return at once, in line with what the class comment promises for every draw method.

The colour list is the same one the full route uses, and that has a consequence. A later full draw that keeps old data starts from whatever colours the last recolour left, which is what an appending caller would want. It also means a callback that is asked to clear and then returns false leaves the shared list empty, so the matching full draw afterwards has to supply colours again. Existing callers are not affected: UIWhirlpool and UIAbsorb register the texture delegate and set the vertices one to null, and neither has to know about a third delegate, because it starts out null and drawColors uploads nothing without it.

A test should draw the quad, call drawColors(true) with a callback that records its arguments, and check that it saw an empty list and 4, that the mesh colours changed, and that vertices, UVs and triangles did not. Further cases worth pinning are a callback returning false, no callback registered, and a disabled renderer staying disabled. The class comment also needs to mention the third path, since it currently describes only two.

@@ -3,8 +3,9 @@
  * them into the inherited mesh, renderer and arrays. The lists are filled either by a built-in
  * unit quad or by a caller-supplied delegate, which may append to what is already there.
  * applyTexture then copies the lists into reusable arrays and shows the renderer with the
- * wrapper's material. A second delegate path rewrites positions only and leaves the other mesh
- * data in place. Each draw method returns without effect while the mesh is null.
+ * wrapper's material. A second delegate path rewrites positions only, and a third rewrites
+ * colours only; both leave the other mesh data in place. Each draw method returns without effect
+ * while the mesh is null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public delegate bool VerticesDrawingDelegate(List<Vector3> verts);
 
     private VerticesDrawingDelegate m_verticesDrawingDelegate;
+
+    /// <summary>
+    /// The callback fills or edits the colour list and must leave exactly vertexCount entries in
+    /// it, one for each vertex now on the mesh. Returning true uploads the colours; false leaves
+    /// the mesh unchanged.
+    /// </summary>
+    public delegate bool ColorsDrawingDelegate(List<Color> cols, int vertexCount);
+
+    private ColorsDrawingDelegate m_colorsDrawingDelegate;
+
     /// <summary>
     /// These working lists persist between draws. They are emptied by clearDatas, on dispose, and
     /// when a draw is asked to clear old data.
@@ -40,6 +51,11 @@
     public void setVerticesDrawingDelegate(VerticesDrawingDelegate value)
     {
         m_verticesDrawingDelegate = value;
+    }
+
+    public void setColorsDrawingDelegate(ColorsDrawingDelegate value)
+    {
+        m_colorsDrawingDelegate = value;
     }
 
     protected override void onDispose(bool destroy)
@@ -143,6 +159,30 @@
         if (m_verticesDrawingDelegate != null && m_verticesDrawingDelegate(m_vertList))
         {
             applyVertices();
+        }
+    }
+
+    /// <summary>
+    /// Recolours the mesh as it stands. With clearOld false, the delegate receives the colours
+    /// from the previous draw. The renderer is not touched, so a hidden one stays hidden.
+    /// </summary>
+    public void drawColors(bool clearOld)
+    {
+        if (m_mesh == null)
+        {
+            return;
+        }
+
+        if (clearOld)
+        {
+            m_colList.Clear();
+        }
+
+        // The count comes from the mesh because the position list may have been emptied or edited
+        // since the last upload.
+        if (m_colorsDrawingDelegate != null && m_colorsDrawingDelegate(m_colList, m_mesh.vertexCount))
+        {
+            applyColors();
         }
     }
 
@@ -203,4 +243,14 @@
         m_mesh.vertices = m_vertArr;
         m_mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Uploads colours alone without clearing the mesh, so there must be one colour per vertex
+    /// already on it. No position moves, so the bounds stay valid.
+    /// </summary>
+    protected void applyColors()
+    {
+        copyArr<Color>(ref m_colArr, ref m_colList);
+        m_mesh.colors = m_colArr;
+    }
 }
